Callers that receive an invoice reply have to know for themselves which return code means success, and must remember that the code is text on the issue reply but a number on the send reply. Both reply types should be able to say whether they report success, so the rule lives with the data. Existing fields and their JSON form must stay as they are.

Both reply types expose RtnCode as a bare auto-property, and the only explanation beside it is a comment saying it is a return or response code. Nothing there says which value means success. InvoiceReturnData declares it as a string and SendInvoiceReturnData declares it as an int, so the same question needs two differently typed literals. The invoice service does exactly that today: it compares one reply with the text "1" and the other with the number 1. Each new caller has to rediscover both the value and the type.

The answer belongs on the reply types, next to the code it interprets. I give each one an IsSuccess method backed by a private SuccessCode constant of the matching type. Changing one RtnCode so the two types agree would look tidier, but it would break the comparisons callers already make, so both declarations stay untouched. A shared base class or helper would have to bridge string and int for the sake of one comparison, which costs more than two short methods.

I choose a method over a read-only property on purpose. The service reads the issue reply through JsonConvert, and that serializer writes public readable properties by default, so a property would add an extra field wherever a reply is written back out as JSON. A method and a private constant leave the JSON form alone in both directions. The reason is not obvious from the code, so a short remark records it; otherwise somebody could reasonably turn the method into a property later.

With an issue reply whose RtnCode is "1", a caller now gets only the string and must compare it; afterwards IsSuccess returns true. With "0" it returns false. If the reply carries no code, RtnCode is null, and comparing null with the constant is simply false, so no exception arises. On the send reply, 1 gives true, and a missing code leaves the int at its default of 0, which gives false. The text comparison is exact, so "01" or " 1" counts as failure. That is the same strictness the service applies with its own comparison, and I do not want the two to disagree while both exist.

Existing callers need no change, and moving them over to the new method can happen separately. A test should pin down true for "1" and for 1, and false for another code, for a null string and for an untouched send reply. It is also worth serializing one instance of each type and checking that neither IsSuccess nor SuccessCode appears in the output, since that is the property most easily lost in a later tidy-up.

@@ -68,6 +68,23 @@
         public string RtnCode { get; set; }
 
         /// <summary>
+        /// 代表成功的回傳代碼
+        /// </summary>
+        private const string SuccessCode = "1";
+
+        /// <summary>
+        /// 此回傳資料是否代表成功
+        /// </summary>
+        /// <remarks>
+        /// 刻意使用方法而非屬性，避免序列化成 JSON 時多出欄位
+        /// </remarks>
+        /// <returns>RtnCode 為 "1" 時為 true；其他代碼或沒有代碼時為 false</returns>
+        public bool IsSuccess()
+        {
+            return RtnCode == SuccessCode;
+        }
+
+        /// <summary>
         /// 回傳訊息
         /// </summary>
         public string RtnMsg { get; set; }
@@ -126,6 +143,23 @@
         public int RtnCode { get; set; }
 
         /// <summary>
+        /// 代表成功的回應代碼
+        /// </summary>
+        private const int SuccessCode = 1;
+
+        /// <summary>
+        /// 此回傳資料是否代表成功
+        /// </summary>
+        /// <remarks>
+        /// 刻意使用方法而非屬性，避免序列化成 JSON 時多出欄位
+        /// </remarks>
+        /// <returns>RtnCode 為 1 時為 true；其他代碼或沒有代碼時為 false</returns>
+        public bool IsSuccess()
+        {
+            return RtnCode == SuccessCode;
+        }
+
+        /// <summary>
         /// 回應訊息
         /// </summary>
         public string RtnMsg { get; set; }
